The four property setters on the flow ribbon combo (FlowWidth, Label, ShowLabel, ShowLabelInList) each repeat the same compare, store and notify steps. Any new property has to copy that block again, and a copy can easily drift. The combo should keep its exact notification behaviour, with the rule written once so every property follows it the same way.

Today each of the four combo setters writes out the same steps. It compares the incoming value with its backing field and returns when they match. Otherwise it stores the value and calls NotifyPropertyChanged with the property name as a string literal. Only the field, the type and the name differ. The comment on FlowWidth says so itself: "The other setters follow the same pattern". The Label setter needs an extra comment just to say that strings compare by value. Four near-identical blocks are where a typo in a name or a forgotten early return would go unnoticed.

I want one small private generic helper inside the combo that takes the field by ref, the new value and the property name. It returns early on equality, and otherwise stores and notifies. Each setter then becomes one line. For equality I use the static object.Equals rather than ==, because == is not available on an unconstrained T. object.Equals handles null on either side and dispatches to the overridden Equals. So for string it is still an ordinal value comparison, and for int and bool it compares the boxed values. That matches what the present == comparisons do for these three types, so no notification appears or disappears. I could use EqualityComparer<T>.Default instead, but that needs a new using directive, and object.Equals already gives the same answers here. I keep the helper on the combo rather than sharing it with the split and checklist buttons. Those derive from different ribbon base classes, and each has only a single setter of this shape.

The helper returns whether it changed anything. No setter uses that yet, but it costs nothing and lets a later setter react to a real change. The two comments inside the FlowWidth and Label setters would no longer sit next to the comparison they describe. I move their content into the helper's summary, which now states that equal values raise nothing, that strings compare by value and that null equals null. CopyFrom still assigns through the public properties, so it gets the same notifications as before. The fields are plain mutable fields, so passing them by ref is allowed.

Take a fresh combo. FlowWidth starts at -1, and setting it to 120 stores 120 and raises "FlowWidth" both before and after the rewrite. Setting 120 again raises nothing in both versions. Label starts as null, and assigning null returns early in both versions. Assigning "Label" and then a new string instance with the same characters notifies once, then stays quiet. ShowLabel starts true, and assigning false raises "ShowLabel" once.

A test should pin down that repeated assignments of an equal value raise no PropertyChanged for each of the four properties, including the null-to-null case for Label. It should also check that a real change raises exactly one event with the right name. The existing CopyFrom test that copies 120, "Label", false and false, and then keeps 120 after a plain RibbonCombo source, should keep passing as it is.

@@ -245,6 +245,22 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and raises NotifyPropertyChanged for propertyName, but only when the
+		/// value differs from the current one. Values compare with object.Equals, so strings compare
+		/// by value and assigning null to an unset field raises nothing.
+		/// </summary>
+		bool SetFlowProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the base ribbon state first. The width and label settings follow only when the
 		/// source is also a FlowRibbonCombo.
 		/// </summary>
@@ -268,61 +284,25 @@
 		public int FlowWidth
 		{
 			get { return m_FlowWidth; }
-			set
-			{
-				// Assigning the current value returns early, so FlowWidth change notification
-				// fires only on a real change. The other setters follow the same pattern.
-				if (m_FlowWidth == value)
-				{
-					return;
-				}
-				m_FlowWidth = value;
-				NotifyPropertyChanged("FlowWidth");
-			}
+			set { SetFlowProperty(ref m_FlowWidth, value, "FlowWidth"); }
 		}
 
 		public string Label
 		{
 			get { return m_Label; }
-			set
-			{
-				// Strings compare by value here, and assigning null while Label is still unset
-				// raises nothing.
-				if (m_Label == value)
-				{
-					return;
-				}
-				m_Label = value;
-				NotifyPropertyChanged("Label");
-			}
+			set { SetFlowProperty(ref m_Label, value, "Label"); }
 		}
 
 		public bool ShowLabel
 		{
 			get { return m_bShowLabel; }
-			set
-			{
-				if (m_bShowLabel == value)
-				{
-					return;
-				}
-				m_bShowLabel = value;
-				NotifyPropertyChanged("ShowLabel");
-			}
+			set { SetFlowProperty(ref m_bShowLabel, value, "ShowLabel"); }
 		}
 
 		public bool ShowLabelInList
 		{
 			get { return m_bShowLabelInList; }
-			set
-			{
-				if (m_bShowLabelInList == value)
-				{
-					return;
-				}
-				m_bShowLabelInList = value;
-				NotifyPropertyChanged("ShowLabelInList");
-			}
+			set { SetFlowProperty(ref m_bShowLabelInList, value, "ShowLabelInList"); }
 		}
 
 		public FlowRibbonItem FlowItem
